The fixed-height grid forces its own height from a single sampled item, so any grid whose items differ in height is sized wrongly: taller rows are cut off, or space is left empty. The forced height should follow the rows the grid shows, each as tall as its tallest item. The horizontal and vertical spacing are also swapped in the calculation, which skews both column width and total height when the two differ. Finally, a grid whose items are all removed keeps its former height; it should return to its normal measurement.

MeasureHeight asks the adapter for the view at position 0, measures it, and multiplies that one height by the number of rows. That is right only when every item is as tall as the first. The result goes into fixHeight, and OnMeasure imposes it with SetMeasuredDimension, so a wrong number has direct consequences: content past the forced height is not shown at rest, and a number that is too large leaves a blank band.

The second fault sits in the same arithmetic. The column width subtracts NumColumns - 1 gaps of VerticalSpacing, and the total adds lineCount - 1 gaps of HorizontalSpacing. In an Android GridView, horizontal spacing lies between columns and vertical spacing lies between rows, so the two are the wrong way round. With equal spacings nobody notices. With different ones, the item is measured at a width it will not have, and the sum of the gaps is wrong as well.

The third is the early return. When the items are null or empty, MeasureHeight returns without touching fixHeight, and the field's own comment admits that an earlier value keeps being applied. A grid that had rows and then loses them keeps the old height as empty space. All three faults concern the same thing, whether the forced height matches the rows, so I treat them together.

I take an example with values. The width is 1080, there are 3 columns, no padding, horizontal spacing 10 and vertical spacing 30, and six items whose heights do not depend on their width: 200, 200 and 260 in the first row, 200, 320 and 200 in the second. Today the sample is 200, there are two rows, and the gap added is 10, so fixHeight is 410 plus 1dp. The rows need 260 plus 320 plus a gap of 30, which is 610. The new calculation gives 610 plus 1dp. The column width also moves, from (1080 - 60) / 3 = 340 to (1080 - 20) / 3, which integer division makes 353.

A uniform grid must not move. Nine items of 340 in 3 columns with both spacings at 10 and no padding give 3 times 340 plus 20, so 1040 plus 1dp today. Summing three rows whose tallest item is 340 gives the same 1040 plus 1dp. That is the case I most want to keep intact, because a grid of equal tiles is probably the common use of this control.

For the row height I take the maximum over the row's items. Averaging, or sampling the first item of each row, would be cheaper, but either could still cut off a tall item, which is the very problem. GridView probably positions the next row from one particular item of the current row, so in a mixed row the maximum can come out a little larger than the laid out row. I accept that, since a little spare space is better than hidden content, and copying the internal choice of a platform class would be fragile.

Another route is to let the base class measure everything by giving it a very large at-most height. That would drop the row cap, since lineCount is limited to NumColumns, and it would leave no place for heightType to choose how items are measured. Both are existing behaviour of this control that I have no reason to alter, so I keep the row count, the cap and the modes, and change only how the height of those rows is found.

The cap does matter to the loop. With 20 items in 4 columns the row count is limited to 4, so only positions 0 to 15 are measured, and items beyond the capped rows have no influence on the height. The last row may be partly filled: 7 items in 3 columns give 3 rows, and the last covers position 6 alone. Bounding the end of each row by the item count keeps the adapter from being asked for a position it does not have.

Cost needs some thought, because measuring every item means more GetView calls in each measure pass. Today each call passes null as the convert view, which asks for a fresh view. Doing that for every item would inflate a whole set of views per pass. Instead I hand the previously measured view back to the adapter as the convert view, which is how list adapters are meant to be used. A grid with a single item template then probably inflates one sample per pass, as it does now.

A convert view has to suit the item it is offered for, so I keep the samples by the adapter's GetItemViewType and offer only one of the same type. A dictionary local to the pass is enough, and it needs the generic collections import. I do not keep samples in a field: they would stay bound to items after the pass, and a sample bound to an item that has since left the list would be held for no benefit.

The reused sample relies on rebinding having updated the view before Measure runs. Bindings applied during a measure pass are probably synchronous, since measuring happens on the UI thread, but an item template that fills itself later would report the size it has at that moment. That weakness exists today for the first item too. It still has to be checked with a template that changes visibility or text per item, since a reused view that lags behind could report the previous item's height.

The measuring modes keep their meaning. Mode 0 passes an exact width spec for the column and mode 1 passes 0, and the height spec is 0 in both, so items report their natural height. Mode 2 still returns before anything is measured. I keep the two separate conditions, so an unexpected mode value still contributes no item height, as it does now. Clearing fixHeight at the very start of MeasureHeight covers both early returns, and OnMeasure then leaves the base measurement standing, because its test for a nonzero height already does the rest.

I also count the items once in MeasureHeight and pass the number on. The loop needs the count to bound the last row, and asking GetCount again for each row would walk the sequence over and over. The null comparison goes away, because GetCount treats a null sequence as 0 and the single check for zero then covers both. The comments that speak of the first item, of the unreset height and of the spacing used for the column gap would all become false, so they have to follow the code.

A test should pin down the uniform grid at its present height, the mixed grid above at 610 plus 1dp, and a partly filled last row whose only item is the tallest of all. It should use different horizontal and vertical spacings, since equal ones would hide a swap. It should also bind items, measure, bind an empty list, measure again, and expect the base height rather than the former one. An adapter with two view types would confirm that no view is offered to an item of the other type.

@@ -1,11 +1,12 @@
 /*
  * A grid view that limits how many items it binds and then forces its own height to fit the rows
  * those items need. The ItemsSource setter trims the bound sequence to maxCount. OnMeasure runs
- * the normal measure, then MeasureHeight measures the adapter's first item view and derives a
- * total height into fixHeight, which OnMeasure applies when it is nonzero. heightType chooses how
- * the sample item is measured, or turns the fixed height off.
+ * the normal measure, then MeasureHeight measures the items of every counted row, takes the
+ * tallest of each row and adds them up into fixHeight, which OnMeasure applies when it is
+ * nonzero. heightType chooses how the items are measured, or turns the fixed height off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -19,8 +20,8 @@
     class MineFixHeightGridView : MvxGridView
     {
         /// <summary>
-        /// Pixel height computed by MeasureHeight; 0 means none has been computed yet. It is not
-        /// reset when MeasureHeight returns early, so an earlier value keeps being applied.
+        /// Pixel height computed by MeasureHeight for the current measure pass; 0 means that no
+        /// fixed height applies, because there are no items or heightType turns it off.
         /// </summary>
         private int fixHeight;
         /// <summary>
@@ -29,7 +30,7 @@
         private int maxCount;
 
         /// <summary>
-        /// 0 measures the first item at the computed column width, 1 measures it with no
+        /// 0 measures the items at the computed column width, 1 measures them with no
         /// constraints, 2 skips the fixed height.
         /// </summary>
         private int heightType;
@@ -79,6 +80,7 @@
             var measuredWidth = MeasureSpec.GetSize(widthMeasureSpec);
             MeasureHeight(measuredWidth);
 
+            // Without a fixed height the base measurement stands.
             if (fixHeight != 0)
             {
                 SetMeasuredDimension(measuredWidth, fixHeight);
@@ -87,46 +89,44 @@
 
         private void MeasureHeight(int widthSpec)
         {
+            // Cleared before any early return, so an emptied grid drops its former height.
+            fixHeight = 0;
             if (heightType == 2)
                 return;
 
-            if (ItemsSource == null || GetCount(ItemsSource) == 0)
+            var itemCount = GetCount(ItemsSource);
+            if (itemCount == 0)
                 return;
             // Rows are items divided by columns, rounded up, then capped at NumColumns: 10 items
             // in 4 columns give 3 rows, and 20 items in 4 columns are capped to 4 rows.
-            var lineCount = (int)Math.Ceiling(GetCount(ItemsSource) / (NumColumns * 1.0));
+            var lineCount = (int)Math.Ceiling(itemCount / (NumColumns * 1.0));
             lineCount = lineCount > NumColumns ? NumColumns : lineCount;
-            var itemHeight = 0;
+            var linesHeight = 0;
             if (heightType == 0)
             {
                 // Column width is the spec width minus the gaps between columns and the side
-                // padding; VerticalSpacing is used for that gap. With width 1080, 3 columns,
+                // padding; HorizontalSpacing is that gap. With width 1080, 3 columns,
                 // spacing 10 and padding 20 + 20: (1080 - 60) / 3 = 340.
-                var itemWidth = (widthSpec - ((NumColumns - 1) * VerticalSpacing + PaddingLeft + PaddingRight)) /
+                var itemWidth = (widthSpec - ((NumColumns - 1) * HorizontalSpacing + PaddingLeft + PaddingRight)) /
                                 NumColumns;
-                var itemView = Adapter.GetView(0, null, this);
                 var widthMeasureSpec = MeasureSpec.MakeMeasureSpec(itemWidth, MeasureSpecMode.Exactly);
-
-                // A height spec of 0 is UNSPECIFIED, so the item reports its natural height at
-                // that width.
-                itemView.Measure(widthMeasureSpec, 0);
-                itemHeight = itemView.MeasuredHeight;
+                linesHeight = MeasureLines(lineCount, itemCount, widthMeasureSpec);
             }
 
             if (heightType == 1)
             {
-                var itemView = Adapter.GetView(0, null, this);
-                itemView.Measure(0, 0);
-                itemHeight = itemView.MeasuredHeight;
+                // A width spec of 0 is UNSPECIFIED, so every item takes its natural width.
+                linesHeight = MeasureLines(lineCount, itemCount, 0);
             }
 
-            // Rows times item height, plus HorizontalSpacing between rows, vertical padding and
+            // Height of all rows, plus VerticalSpacing between rows, vertical padding and
             // 1dp; 3 rows of 340 with spacing 10 give 1040 plus padding and 1dp.
-            fixHeight = itemHeight * lineCount + (lineCount - 1) * HorizontalSpacing + PaddingBottom + PaddingTop + Tools.Utils.Dp2Px(1);
+            fixHeight = linesHeight + (lineCount - 1) * VerticalSpacing + PaddingBottom + PaddingTop + Tools.Utils.Dp2Px(1);
         }
 
         /// <summary>
-        /// Enumerates the whole sequence, so a measure pass walks ItemsSource several times.
+        /// Enumerates the whole sequence and counts a null one as 0. MeasureHeight calls it once
+        /// per pass.
         /// </summary>
         private int GetCount(System.Collections.IEnumerable value)
         {
@@ -141,5 +141,46 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Adds up the heights of the first lineCount rows, each as tall as its tallest item.
+        /// </summary>
+        private int MeasureLines(int lineCount, int itemCount, int itemWidthSpec)
+        {
+            // One sample view per view type, offered to the adapter again for the next item of
+            // that type, so that a pass need not inflate a view for every item.
+            var sampleViews = new Dictionary<int, View>();
+            var linesHeight = 0;
+            for (var line = 0; line < lineCount; line++)
+            {
+                var start = line * NumColumns;
+                // The last row may be only partly filled.
+                var end = Math.Min(start + NumColumns, itemCount);
+                var lineHeight = 0;
+                for (var position = start; position < end; position++)
+                {
+                    lineHeight = Math.Max(lineHeight, MeasureItem(position, itemWidthSpec, sampleViews));
+                }
+                linesHeight += lineHeight;
+            }
+            return linesHeight;
+        }
+
+        /// <summary>
+        /// Binds a sample view to the item at position and returns its measured height.
+        /// </summary>
+        private int MeasureItem(int position, int itemWidthSpec, Dictionary<int, View> sampleViews)
+        {
+            var viewType = Adapter.GetItemViewType(position);
+            View sampleView;
+            sampleViews.TryGetValue(viewType, out sampleView);
+
+            var itemView = Adapter.GetView(position, sampleView, this);
+            sampleViews[viewType] = itemView;
+
+            // A height spec of 0 is UNSPECIFIED, so the item reports its natural height.
+            itemView.Measure(itemWidthSpec, 0);
+            return itemView.MeasuredHeight;
+        }
     }
 }
